The library and training set views can only add or remove samples one at a time through the controller. Anyone working with a selection of several samples has to write the loop themselves and then work out which additions actually happened, because adding a sample the library already holds quietly gives back null. Removals have the same issue: there is no single answer to "did all of these come out?". Both controllers should support adding and removing several samples in one call. The add should report only the samples that were really added, and the remove should say whether every sample was removed.

The interface offers `AddSample(Library, Sample)` and `RemoveSample(Library, Guid)`, and each works on exactly one sample. `AddSample` has a documented special case: it returns null when the library already holds the sample. `RemoveSample` returns a bool per call. A view that lets the user pick several samples has to loop over them, discard the nulls and combine the bools by hand. Each caller would do that its own way, and it is easy to get wrong, for example by putting a null into a list of added samples or by reporting only the last removal's result.

Adding `AddSamples` and `RemoveSamples` as members of `ILibraryController` would be the obvious move, but it is the wrong one. Two classes implement the interface, `LibraryController` and `TrainingSetsController`, and both would stop compiling until each grew its own copy of the same loop. Default interface members are not a safe option either, because I can't rely on the language version this WPF project targets. The batch behaviour also needs nothing beyond the two existing single-sample members.

So I am writing the batch operations as extension methods on `ILibraryController` in a static class, `LibraryControllerExtensions`, in the same file and namespace. Every implementation gets them automatically. Anything holding an `ILibraryController`, such as the view models' `Controller` property, can call `Controller.AddSamples(...)` as if it were a member. The interface itself stays exactly as it is, so every existing call to `AddSample`, `RemoveSample`, `Create` and the others compiles and behaves as before.

`AddSamples(library, samples)` calls `AddSample` for each sample in the given order and collects only the non-null results. The null case from `AddSample` ("the library holds it already") therefore becomes a skip, not an error. For example, if the library already contains sample B and the caller passes A, B and C, the code today means three separate calls returning a LibrarySample, null and a LibrarySample. The new call returns a list of two LibrarySamples, for A and C. If the same sample appears twice in one batch, the second call to `AddSample` should see it as already held and skip it. That depends on `AddSample` updating the library it is given, which is probably the case but still needs checking in both controllers.

`RemoveSamples(library, sampleIds)` calls `RemoveSample` for each id and returns true only if every call returned true. I chose to keep going after a failure instead of stopping at the first false. For instance, with ids X, Y and Z where Y cannot be removed, the method still attempts Z and returns false. That matches what a user expects from "remove these": as many as possible come out, and the caller learns that at least one did not. Stopping early would leave the library's contents depending on where the failure happened in the list.

For edge cases, an empty sequence gives an empty list from `AddSamples` and true from `RemoveSamples`, since nothing failed. I am not adding null checks on the arguments. A null sequence throws when enumerated, the same way a loop written by the caller would, and the single-sample members already handle a null library however they do today. The extension methods return a `List<LibrarySample>` and a bool, following the interface's own habit of concrete lists and bool results.

Some documentation also needs updating. The interface summary now points to the extension class. The `AddSample` and `RemoveSample` comments each get a sentence pointing to their batch form, so anyone reading the single-sample contract finds the batch one. No existing comment becomes false. `System.Collections.Generic` and the sample and library namespaces are already imported, so no new using directives are needed.

A test should use a fake `ILibraryController` whose `AddSample` returns null for chosen samples and whose `RemoveSample` returns false for chosen ids. It should check that `AddSamples` returns exactly the non-null results in input order. It should check that `RemoveSamples` calls `RemoveSample` for every id even after a false, and returns false in that case. It should also check the empty-input results, an empty list and true.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// What the library and training set views ask of their controller: Controllers'
-    /// LibraryController and TrainingSetsController implement it.
+    /// LibraryController and TrainingSetsController implement it. Batch sample operations for any
+    /// implementation come from <see cref="LibraryControllerExtensions"/>.
     /// </summary>
     public interface ILibraryController
     {
@@ -42,11 +43,13 @@
 
         /// <summary>
         /// Adds a stored sample to the library, baselined; null when the library holds it already.
+        /// <see cref="LibraryControllerExtensions.AddSamples"/> adds several at once.
         /// </summary>
         LibrarySample AddSample(Library library, Sample sample);
 
         /// <summary>
         /// Removes one sample from the library.
+        /// <see cref="LibraryControllerExtensions.RemoveSamples"/> removes several at once.
         /// </summary>
         bool RemoveSample(Library library, Guid sample);
 
@@ -81,4 +84,43 @@
         /// </summary>
         List<DbBaseSignature> GetAllSignatures(Guid libGuid);
     }
+
+    /// <summary>
+    /// Batch forms of the sample operations of <see cref="ILibraryController"/>, built on the
+    /// single-sample members so every controller offers them alike.
+    /// </summary>
+    public static class LibraryControllerExtensions
+    {
+        /// <summary>
+        /// Adds each stored sample to the library, baselined, in the given order; samples the
+        /// library holds already are skipped. Returns the samples that were added.
+        /// </summary>
+        public static List<LibrarySample> AddSamples(this ILibraryController controller, Library library, IEnumerable<Sample> samples)
+        {
+            var added = new List<LibrarySample>();
+            foreach (var sample in samples)
+            {
+                var librarySample = controller.AddSample(library, sample);
+                if (librarySample != null)
+                {
+                    added.Add(librarySample);
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes each sample from the library in the given order, going on after a failure;
+        /// true only when every removal succeeds.
+        /// </summary>
+        public static bool RemoveSamples(this ILibraryController controller, Library library, IEnumerable<Guid> samples)
+        {
+            var success = true;
+            foreach (var sample in samples)
+            {
+                success &= controller.RemoveSample(library, sample);
+            }
+            return success;
+        }
+    }
 }
